When the button panel is narrower or lower than a single button, paging goes wrong: the panel opens on an empty first page, and a lone button offers paging it does not need. An operator on a small layout sees no buttons at all. A button that is too large should still be shown, cut off if need be, starting on the first page. Panels with enough room must page exactly as now.

The page capacity is the product of two truncated divisions, the panel's ActualWidth and ActualHeight over the button size plus margin. As soon as one side of the panel is smaller than one button, that factor is 0 and so is the whole capacity, however much room the other side has. The comment above the visibility check even records this: any button count then shows the page grid.

The paging loop suffers more. The counter starts at 1, and 1 is already greater than 0, so the loop moves to the next page before it has placed the first button. The first page never receives anything, and since the counter restarts at 2, every later button overflows as well. Take a panel 400 wide and 90 high, with buttons that measure 100 by 100 including the margin, and three of them to show. Today that gives 4 per row and 0 per column, capacity 0, and the buttons land on page indexes 1, 2 and 3 while index 0 stays empty. The scroll handlers probably count on indexes that start at 0, in which case the last button may not be reachable either; that is worth checking by hand.

I want each direction to count at least one button. In the example the capacity becomes 4 times 1, so all three buttons share the first page, cut off at the bottom, and the page grid is hidden. With six buttons, four go to the first page and two to the second. For a panel of 250 by 250 and the same buttons, both the present and the new calculation give 2 times 2, so nothing moves where there is room.

Raising only the final product to 1 would also fill the first page, but it would discard the direction that does have room: the example would then spread three buttons over three pages. Adjusting the loop's counter alone would leave the visibility check wrong for a single button. The capacity is worked out twice, before and after UpdateLayout, and both results must follow the same rule, so I put the calculation in one private method and let the check and the loop use its result. The comment about zero capacity has to change with it. The navigators that derive from this class call the scroll handlers and override hooks such as ShowButtons, and none of those signatures change.

A panel that has no size yet when the layout runs also gets capacity 1, so it puts one button on each page, beginning with the first. That is still a poor layout, but it is no longer an empty one. Tests should pin down a panel too low for one button but several wide, the mirrored case, a single button in a panel too small both ways with the page grid hidden, and an ordinary panel whose pages stay as they are.

@@ -198,12 +198,11 @@
                     var buttonMargin = (int)((_userDefinedButtons.Count + 1) * firstButton.Margin.Top) / _userDefinedButtons.Count;
 
                     //calculate how many buttons we can show on one page
-                    var buttonsPerRow = (int)(ButtonWrapPanel.ActualWidth / (width + buttonMargin));
-                    var buttonsPerColumn = (int)(ButtonWrapPanel.ActualHeight / (height + buttonMargin));
-
-                    // Zero buttons per row or column makes capacity 0, so any button count shows
-                    // the page grid.
-                    if (_userDefinedButtons.Count > (buttonsPerColumn * buttonsPerRow))// Does not fit on 1 page, show buttons for scrolling between pages
+                    var buttonsPerPage = CalculateButtonsPerPage(width + buttonMargin, height + buttonMargin);
+
+                    // The capacity is never below 1, so a single button does not show the page
+                    // grid, even when the panel is too small for it.
+                    if (_userDefinedButtons.Count > buttonsPerPage)// Does not fit on 1 page, show buttons for scrolling between pages
                     {
                         PageButtonGrid.Visibility = Visibility.Visible;
                     }
@@ -217,8 +216,7 @@
                     // ActualHeight.
                     ButtonWrapPanel.UpdateLayout();//We need the layout to recalculate the width, because we recalculate here...
 
-                    buttonsPerRow = (int)(ButtonWrapPanel.ActualWidth / (width + buttonMargin));
-                    buttonsPerColumn = (int)(ButtonWrapPanel.ActualHeight / (height + buttonMargin));
+                    buttonsPerPage = CalculateButtonsPerPage(width + buttonMargin, height + buttonMargin);
 
                     // The counter starts at 1 and a new page restarts it at 2, because the button
                     // that overflows becomes the first on the new page. Example: with 6 per page,
@@ -229,7 +227,7 @@
                         //If buttons do not fit horizontally, move to next column.
                         //If buttons do not fit vertically, move page.
 
-                        if (buttonCounter > buttonsPerRow * buttonsPerColumn)//Move to next page
+                        if (buttonCounter > buttonsPerPage)//Move to next page
                         {
                             page++;
                             buttonCounter = 2;
@@ -262,6 +260,21 @@
             ScrollUpButton.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Calculates how many buttons go on one page at the current size of the panel. Both sizes
+        /// include the button margin.
+        /// </summary>
+        private int CalculateButtonsPerPage(double buttonWidth, double buttonHeight)
+        {
+            // A button that is larger than the panel is cut off, but still counts as one.
+            // Otherwise the capacity would be 0 and the first page would stay empty. Each direction
+            // is limited separately, so the direction that has room is still used.
+            var buttonsPerRow = Math.Max(1, (int)(ButtonWrapPanel.ActualWidth / buttonWidth));
+            var buttonsPerColumn = Math.Max(1, (int)(ButtonWrapPanel.ActualHeight / buttonHeight));
+
+            return buttonsPerRow * buttonsPerColumn;
+        }
+
         private string GetCacheKey(int id)
         {
             // Keys are scoped per derived panel. For example, prefix "A" and group 5 give "A-5".
